The category-to-menu map that this service builds only contains categories that have at least one menu item. A screen that shows every category (a category bar or tab list, for example) cannot tell a category that is empty right now from one the plugin never returned. The caller then has to load the categories a second time and merge the two results. I want a way to ask for the map with every category included, with empty ones mapped to an empty list. The existing call must keep returning exactly what it returns today.

Today buildCateMenu(out error) loads the categories from the plugin, then loads the menus and runs them through buildMenu. It groups the menus by categoryId into a dictionary keyed by that id. It then walks the category list and copies a group into the result only when menuGroups contains the category's id. A category with no matching menus never gets a key. When buildMenu hands back a null menu list, the whole grouping block is skipped and the result is an empty map, even though the categories themselves loaded fine. The documented example says this directly: with categories A (id 1) and B (id 2), and menus m1 and m2 in category 1 and m3 in category 3, the result is {A: [m1, m2]}. B is left out and m3 is dropped.

That is a reasonable default for a caller that only wants to render dishes. It is a gap for any caller that wants the full category list alongside the dishes. Such a caller has to call loadCategory separately, which means a second plugin round trip and a second log line. It then has to reconcile two lists by hand. The method already has the complete category list in hand and simply throws the empty ones away. Keeping them is the smallest useful extension of what the method already does.

I considered changing the behaviour of buildCateMenu(out error) itself, so that every category always appears. I am rejecting that. The method is public, and callers that iterate the map to render dish groups would suddenly meet empty groups. The contract "absent means no dishes" would quietly change for them. Instead I keep the existing signature and make it delegate to a new overload, buildCateMenu(bool includeEmptyCategory, out error), passing false. The name of the parameter is something a caller has to type, so it has to be clear on its own.

I also considered a separate method that loads categories and fills in empties after calling the existing one. That would load the categories twice and duplicate the try/catch/finally pattern every load method here repeats. A flag on the one method that already holds both lists avoids both problems.

Inside the new overload the grouping step changes shape slightly. Instead of skipping everything when menus is null, I start menuGroups as an empty dictionary and fill it from the LINQ grouping only when menus is not null. The category loop then runs when menus is not null or when includeEmptyCategory is true. Guarding the loop this way matters for the false path. Under the present code, a null menu list never touches category.id at all, so a category with a null id cannot make ContainsKey throw. I do not want the default overload to start throwing in a case where it used to return an empty map. With the guard, the false path is identical to today's: a null menu list means no loop and an empty map.

In the loop, a category found in menuGroups gets its group exactly as before. The else branch adds an entry only when includeEmptyCategory is set, and it creates a fresh new List<MenuBO>() for each such category. I deliberately avoid sharing one static empty list across keys. A caller that later adds an item to one category's list must not see it appear under every other empty category.

Menus whose categoryId matches no category are still dropped under both settings. The flag is about categories, not orphan menus, and including orphans would need a key that is not a CategoryBO. The example from the comment, with the flag on, gives {A: [m1, m2], B: []}, and m3 is still dropped. With the flag off it gives {A: [m1, m2]}, the same as today. If buildMenu returns null for the menus while the categories load, the flag-on result maps A and B to empty lists. The flag-off result is an empty map, again unchanged.

Error handling stays as it is. The result dictionary is still built in a local and assigned to dictionary only after the loop finishes, so an exception still leaves the returned value null. The error text from buildMenu is still passed out with a non-null map. The finally block's log line, with the text 加载类别菜品组装数据, is unchanged and now lives in the overload that does the work. A call through the old signature therefore logs exactly the same message it does now. When basicService is null, both overloads still report 实例化对象为空.

Comments have to follow the code. The doc comment on the original signature now says empty categories are left out and points to the overload. The new overload gets its own comment with the flag-on version of the example and the null-menu case. The inline comment that says a null category or menu list gives an empty map is no longer true for the menu half when the flag is set, so it needs rewording. The header comment at the top of the class describes buildCateMenu as joining categories with their menus. I extend that sentence to say it can also keep categories that have none.

The overload resolution is unambiguous. One signature takes only an out string, and the other takes a bool followed by an out string, so existing call sites that pass only out error bind to the original signature. None of the current callers of this class use buildCateMenu at all. They use loadMenu, loadCategory, loadAnnotateType, loadAnnotate, loadMenuNote and loadLimitMenu, none of which change. There is probably no other caller that depends on the map's exact contents, but the delegation keeps them safe either way.

Order of the result is a property of Dictionary and is not something the method promises. I add nothing about it, and the foreach over list is unchanged, so the insertion order still follows the plugin's category order as before.

A test should pin down four cases. With a stub IBasicService returning categories A (id "1") and B (id "2") and menus in "1", "1" and "3", the false overload must yield one key, A, with two items. The true overload must yield A with two items and B with an empty, non-null list. When the stub's menus make buildMenu return null, the false call must return an empty map and the true call must map every category to an empty list. It should also check that two empty categories receive distinct list instances, and that the single-argument buildCateMenu(out error) still produces the original result.

@@ -4,7 +4,8 @@
  * getInstance must be called first. It keeps one shared instance and, on each call, asks
  * PluginBaseService for a new plugin object that replaces the static basicService used by all load
  * methods. Menu lists pass through buildMenu, which fills search codes from each name, and
- * buildCateMenu joins categories with their menus. Each load method logs its error text and result
+ * buildCateMenu joins categories with their menus and, on request, also keeps categories that have
+ * no menus. Each load method logs its error text and result
  * in a finally block.
  */
 namespace EscortService.escort.service.pda.plugin
@@ -179,12 +180,25 @@
 
         /// <summary>
         /// Maps each category to its menu items by matching MenuBO.categoryId to CategoryBO.id.
+        /// Categories without menu items are left out; the overload taking includeEmptyCategory
+        /// can keep them.
         /// Example: categories A (id 1) and B (id 2), with menus m1 and m2 in 1 and m3 in 3, give
         /// {A: [m1, m2]}. B has no items, so it is left out, and m3 matches no category, so it is
         /// dropped.
         /// </summary>
         public Dictionary<CategoryBO, List<MenuBO>> buildCateMenu(out string error)
         {
+            return this.buildCateMenu(false, out error);
+        }
+
+        /// <summary>
+        /// Same join as buildCateMenu(out error). When includeEmptyCategory is true, every category
+        /// the plugin returns gets an entry, and a category without menu items maps to its own
+        /// empty list. With the example above this gives {A: [m1, m2], B: []}; m3 is still dropped.
+        /// If the menu list is null, every category then maps to an empty list.
+        /// </summary>
+        public Dictionary<CategoryBO, List<MenuBO>> buildCateMenu(bool includeEmptyCategory, out string error)
+        {
             error = "";
             Dictionary<CategoryBO, List<MenuBO>> dictionary = null;
             try
@@ -193,7 +207,8 @@
                 {
                     // Built separately and assigned to dictionary only after grouping completes.
                     // An exception therefore leaves the returned value null, while a null category
-                    // or menu list gives an empty map.
+                    // list gives an empty map, as does a null menu list unless includeEmptyCategory
+                    // is set.
                     Dictionary<CategoryBO, List<MenuBO>> result = 
                         new Dictionary<CategoryBO, List<MenuBO>>();
                     List<CategoryBO> list = basicService.loadCategory();
@@ -203,18 +218,29 @@
                         // Menus go through buildMenu first, so its error text can be returned
                         // together with a non-null map.
                         menus = this.buildMenu(menus, out error);
+                        // Grouping once turns each category lookup into a dictionary hit
+                        // instead of a scan over all menus. A null menu list leaves the groups
+                        // empty, and the categories are then only walked for includeEmptyCategory.
+                        Dictionary<string, List<MenuBO>> menuGroups = new Dictionary<string, List<MenuBO>>();
                         if (Assert.isNotNull(menus))
                         {
-                            // Grouping once turns each category lookup into a dictionary hit
-                            // instead of a scan over all menus.
-                            Dictionary<string, List<MenuBO>> menuGroups = (from it in menus
-                                                                          group it by it.categoryId).ToDictionary(it => it.Key, it => it.ToList());
+                            menuGroups = (from it in menus
+                                          group it by it.categoryId).ToDictionary(it => it.Key, it => it.ToList());
+                        }
+                        if (Assert.isNotNull(menus) || includeEmptyCategory)
+                        {
                             foreach (CategoryBO category in list)
                             {
                                 if (menuGroups.ContainsKey(category.id))
                                 {
                                     result[category] = menuGroups[category.id];
                                 }
+                                else if (includeEmptyCategory)
+                                {
+                                    // Each empty category gets its own list, so a caller filling
+                                    // one does not change another.
+                                    result[category] = new List<MenuBO>();
+                                }
                             }
                         }
                     }
